Saving a commodity unit never looks at the names already stored. Entering "Kg" as a new unit when "Kg" exists creates a second unit, and another unit can be renamed to "Kg" as well, so units can become indistinguishable by name.

Callers should be able to ask for unique names when saving. A new unit with a known name then yields the stored unit's ID, saving an existing unit under another unit's name is refused, and surrounding spaces do not count and are not stored. A form should also be able to check a name without saving. Existing calls must behave as they do today.

Insert decides what to do from Entry.ID alone. With an ID of 0 it builds a new CommodityUnit from Entry.Name, submits it and returns the fresh ID. With any other ID it loads that unit with Single, copies the name over and submits. Neither branch asks whether the name is already taken by another unit, so uniqueness rests entirely on whoever types the name.

That matters because a unit here consists of an ID and a Name and nothing else. Two rows that share a name cannot be told apart by a person. CommodityBLL holds two lists of these objects, CommodityUnit and CommoditySUnit, so a doubled unit probably turns up twice wherever a commodity's units are chosen, and commodities that mean the same unit may end up pointing at different IDs.

Take a table with unit 4 named "Kg" and unit 9 named "Box". Today an Entry with ID 0 and the name "Kg " goes straight into InsertOnSubmit, trailing space included, and the caller gets a new ID, say 10. An Entry with ID 9 and the name "Kg" simply overwrites "Box", and the call returns 9. In both cases the table then holds two units a user reads as "Kg".

I don't want to impose the rule on every caller. Some existing code may rely on always getting a new row, and a rename that suddenly throws would be an unpleasant surprise. So Insert gets an optional last argument, UniqueName, which defaults to false. An ordinary call with two arguments still compiles, the name to store is then exactly Entry.Name, and no lookup runs.

With the option on, the two branches need different answers. For a new unit the helpful result is the ID of the unit that already carries the name, because the caller wants an ID that stands for "Kg" and one exists. In the example, the Entry with ID 0 and "Kg " returns 4 and writes nothing. That also keeps the promise that Insert returns the ID of a unit the caller can use.

For an existing unit, handing back another unit's ID would be wrong. The caller asked to change unit 9, and returning 4 would hide that nothing happened to it, while silently merging the two would touch commodities this method knows nothing about. So that branch throws an InvalidOperationException whose text is "Another unit already has the name 'Kg'." The check sits before the assignments to Entery, so the loaded object is unchanged and SubmitChanges is never reached. An unknown ID still fails earlier, in Single, as it does now.

An exception is a poor way for a form to learn that a name is taken, and a reused ID does not by itself tell the caller that no row was added. NameInUse covers both: it takes the same Entry, saves nothing and says whether a different unit has that name. It shares one private lookup, FindSameName, with Insert, so the check and the save cannot drift apart in what they consider equal.

The lookup goes through the data context instead of filtering the result of GetList. A query on CommodityUnits fetches at most one row, and it uses the same context that is about to write. GetList would bring every unit over as JSON just to compare names, and its rows depend on a stored procedure that may well shape the list for display.

Comparison ignores surrounding spaces on both sides. The incoming name goes through TrimmedName, and the stored one is trimmed inside the query, so an old row saved as "Kg " still matches "Kg". When the option is on, the trimmed name is also what gets stored. I keep TrimmedName private because a public property on this class could appear in serialized output or as an extra column in a bound grid. Whether "kg" equals "Kg" is left to the database collation, which is probably what users already see in searches.

The query excludes the row with Entry's own ID. Without that, saving unit 4 again as "Kg" would find itself and be refused. For a new unit the ID is 0, so the exclusion costs nothing. If older data already holds several units with the same name, the lowest ID wins, which makes the reused ID predictable. The flip side is that saving one of those old duplicates under its shared name with the option on is refused even when the name has not changed. I accept that, since the caller asked for unique names and the stored state breaks the rule.

Blank names need a decision too. Today a null or empty name is stored without complaint, and rejecting it would be a separate rule. FindSameName returns null for a missing or empty trimmed name, so such units are never treated as duplicates of each other, and NameInUse answers false for them. With the option on, a name of only spaces is stored as an empty string, and null stays null.

One limit remains. The lookup and the write are separate steps, so two people adding "Kg" at the same moment could both find nothing and both insert. Closing that gap needs a unique constraint in the database, which existing duplicates could block and which would also bind callers that don't ask for the rule. For names typed by hand into a definitions form, the check covers the ordinary case.

Tests should pin down both modes against a small table with units 4 "Kg" and 9 "Box". Without the option, inserting "Kg" adds a row and renaming 9 to "Kg" succeeds. With it, inserting " Kg " returns 4 and leaves the row count alone, renaming 9 to "Kg" throws and leaves "Box" in place, saving 4 as "Kg" returns 4, and inserting " Litre " stores "Litre" under a new ID. NameInUse should be true for ID 0 with "Kg", false for ID 4 with "Kg", and false for a blank name.

@@ -3,6 +3,9 @@
  * JSON text from SP_CommodityUnit, joining the first column of each row before deserializing, and
  * returns an empty list when there are no rows. Insert adds a new unit when ID is 0 and otherwise
  * overwrites the Name of the existing unit with that ID. Both paths return the unit's ID.
+ * On request Insert keeps names unique: a new unit whose name is already stored then gives the ID
+ * of the stored unit, and saving a unit under another unit's name is refused. NameInUse makes the
+ * same comparison without saving.
  */
 using Newtonsoft.Json;
 using ShopAcc._02Definition.DefinitionDAL;
@@ -29,6 +32,15 @@
         public static int FormsId = 6;
         public int ID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name without surrounding spaces, used when names have to be unique. Private, so it is
+        /// not part of the unit's data.
+        /// </summary>
+        private string TrimmedName
+        {
+            get { return Name == null ? null : Name.Trim(); }
+        }
 
 
         #endregion
@@ -78,6 +90,18 @@
                 if (MyConnection.State != ConnectionState.Closed) MyConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether a unit other than Entry already has Entry's name. Nothing is saved, and a
+        /// blank name is never in use.
+        /// </summary>
+        public static bool NameInUse(string ConnectionString, CommodityUnitBLL Entry)
+        {
+            DefinitionUpdateDBDataContext dB = new DefinitionUpdateDBDataContext(ConnectionString);
+            dB.Connection.ConnectionString = ConnectionString;
+            return FindSameName(dB, Entry) != null;
+        }
+
         /// <summary>
         /// Removes one unit by ID; nothing is removed for an unknown ID.
         /// </summary>
@@ -99,16 +123,28 @@
         /// <summary>
         /// An ID of 0 means a new unit, and the returned value is the ID read back after
         /// SubmitChanges. For any other ID the stored Name is replaced and Entry.ID is returned.
+        /// With UniqueName the name is stored without surrounding spaces. A new unit whose name is
+        /// already stored is then not added, and the ID of the stored unit is returned instead.
         /// </summary>
-        public static int Insert(string ConnectionString, CommodityUnitBLL Entry)
+        /// <exception cref="InvalidOperationException">
+        /// No unit has Entry.ID, or UniqueName is set and another unit already has the name.
+        /// </exception>
+        public static int Insert(string ConnectionString, CommodityUnitBLL Entry, bool UniqueName = false)
         {
+            string NewName = UniqueName ? Entry.TrimmedName : Entry.Name;
             if (Entry.ID == 0)
             {
                 DefinitionUpdateDBDataContext dB = new DefinitionUpdateDBDataContext(ConnectionString);
                 dB.Connection.ConnectionString = ConnectionString;
+                if (UniqueName)
+                {
+                    // The stored unit takes the place of the new one, so nothing is written.
+                    DefinitionDAL.CommodityUnit SameName = FindSameName(dB, Entry);
+                    if (SameName != null) return SameName.ID;
+                }
                 DefinitionDAL.CommodityUnit NewEntry = new DefinitionDAL.CommodityUnit()
                 {
-                    Name = Entry.Name
+                    Name = NewName
                 };
                 dB.CommodityUnits.InsertOnSubmit(NewEntry);
                 dB.SubmitChanges();
@@ -121,11 +157,29 @@
                 // Single throws when no unit has Entry.ID, so nothing is written for a missing
                 // row.
                 DefinitionDAL.CommodityUnit Entery = dB.CommodityUnits.Single(p1 => p1.ID == Entry.ID);
+                // Checked before anything is assigned, so a refused name leaves the unit as it was.
+                if (UniqueName && FindSameName(dB, Entry) != null)
+                    throw new InvalidOperationException("Another unit already has the name '" + NewName + "'.");
                 Entery.ID = Entry.ID;
-                Entery.Name = Entry.Name;
+                Entery.Name = NewName;
                 dB.SubmitChanges();
                 return Entery.ID;
             }
+        }
+
+        /// <summary>
+        /// Finds the unit with the lowest ID that has Entry's name but is not Entry itself, or null
+        /// when there is none. Surrounding spaces are ignored, and a blank name matches nothing.
+        /// </summary>
+        private static DefinitionDAL.CommodityUnit FindSameName(DefinitionUpdateDBDataContext dB, CommodityUnitBLL Entry)
+        {
+            int EntryID = Entry.ID;
+            string EntryName = Entry.TrimmedName;
+            if (string.IsNullOrEmpty(EntryName)) return null;
+            return dB.CommodityUnits
+                .Where(p1 => p1.ID != EntryID && p1.Name.Trim() == EntryName)
+                .OrderBy(p1 => p1.ID)
+                .FirstOrDefault();
         }
 
 
